The buff and debuff indicators on the attack overlay strip snap on or off with no cue. If a status arrives or expires while the strip is already up for a card, it is easy to miss. When the strip is set up again for the card it already holds, an indicator that lights up should grow in, and one that goes out should shrink away before it turns off. Buttons must still become usable or unusable at once. Setting up a different card, or setting up after a hide, must show the right state immediately. Designers need to tune both durations.

SetupForCard asks StatusDisplayHelper whether the card has buffs and whether it has debuffs. Each answer goes to the matching button's interactable flag and straight into SetActive on the matching indicator. That is right for a first showing, because the player is seeing the whole strip for the first time anyway. It is weak when the strip is already up, because a small marker simply exists on one frame and not on the one before.

The repeat case is a real one. AttackOverlay calls SetupForCard with a card it is handed, and elsewhere calls it with its own currentCard. The second call is probably a refresh of the overlay that is already open. Today both calls take the same path, so the strip draws no distinction between a new card and news about the same card.

The information needed to tell them apart is already here. The HUD keeps currentCard, assigns it near the end of SetupForCard and sets it to null in Hide. If I compare the incoming card with currentCard before that assignment, equality means the strip was set up for this card and has not been hidden since. I do not need a new parameter, so both AttackOverlay calls keep compiling as they are.

The comparison has to come early in the method, before currentCard is overwritten, otherwise it would always be true. I put it beside the isTrainerCard local. The trainer branch itself needs nothing: trainer cards skip both status setups and their button group is hidden, so they never start an animation.

For the motion I use DOTween, since the file already imports DG.Tweening. A coroutine would be the other obvious choice, but it needs this component to be active when it starts and stops when the object is deactivated, which could strand an indicator half scaled. A tween on the indicator's transform runs to its end regardless. A scale tween also needs no extra component on the indicator, whereas a fade would need a graphic or canvas group that I can't assume is there.

Both indicators need the same bookkeeping: the resting scale, the state they are heading for, and the running tween. Keeping that as paired fields on the HUD would double every step, so I put it in a small private nested class and hold one instance per indicator. The serialized GameObject references keep their names and types, so existing prefab wiring is untouched.

I create those instances on first use rather than in Awake. A strip that starts inactive may be set up before Awake has run, and the resting scale must be read before any tween has touched it. First use satisfies both, because nothing in this class scales an indicator before its instance exists. Reading the scale instead of assuming one also respects an indicator authored at, say, 0.8.

Take a card with no buffs that is set up and then gains one before a second setup with the same card. Under the present lines the second call sets buffButton.interactable to true and activates the indicator at full size at once. Under the new lines interactable still becomes true at once, but the indicator is activated at scale zero and grows to its resting scale over 0.25 seconds, with a slight overshoot from the OutBack ease.

Now take the reverse, a debuffed card that loses its last debuff. Today SetActive(false) makes the indicator vanish in the same call. With the change, debuffButton.interactable goes false immediately, while the indicator shrinks to zero over 0.15 seconds and is only then deactivated, with its scale put back. Anything that reads the indicator's active state during that short window will see it still on. That delay is the one consequence of the request that code outside could notice.

Refreshes can come faster than the animations. If the requested state matches the one already being headed for, a running tween is left alone, so repeated setups do not restart the growth. If no tween is running, the state is simply applied again, which keeps today's habit of asserting the active flag on every setup. If the state flips midway, the old tween is killed and the new one starts from the current scale, so there is no jump.

Leaving the card must not carry an animation over. Setting up a different card takes the immediate path, which kills any tween, restores the scale and sets the active flag in one go. Hide does the same settling for both indicators before it hides the strip, so a half-shrunk marker does not linger while the strip goes away. Because Hide also clears currentCard, reopening on the same card counts as a first showing and does not animate.

Destruction needs separate care, since a tween that outlives its transform would be driving a dead object. In OnDestroy I only kill the tweens and do not touch scale or active state, because the indicators may be going down in the same teardown. Both there and in Hide I go through the backing fields with the null-conditional operator. The nested class is plain C#, so that operator is safe on it, and a HUD that was never set up creates nothing.

The two durations become serialized fields limited to between zero and one second. Existing prefabs pick up the defaults of 0.25 and 0.15 from the initialisers. While I am in the debuff method I also name its local hasDebuffs, since the line that passes it on is changing and the old name, hasBuffs, says the opposite of what it holds. The comments at the top of the file and on currentCard gain the repeat-setup rule.

A play mode test should pin down the distinction rather than the curve. Setting up a buffless card, giving it a buff and setting it up again should leave the button interactable at once and the indicator active below its resting scale, reaching that scale after the grow duration. Removing the buff should keep the indicator active until the shrink ends. Switching cards or calling Hide midway should leave the scale at rest and the active flag correct on that same frame.

@@ -5,7 +5,8 @@
  * it then shows the strip; Hide clears the card and hides it again. The Show methods open status
  * views for the card last set up, so they rely on SetupForCard having run since the last Hide. The
  * Focus methods and SetBottomButtonStates switch Button components on or off and move
- * FTUEMatchManager's focus.
+ * FTUEMatchManager's focus. When SetupForCard runs again for the card already set up, a status
+ * indicator whose state changes is scaled in or out; in every other case it is switched at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -53,6 +54,16 @@
     private CardMover actionListCardMover;
     [SerializeField]
     private RectSizeDeltaComplement cardMoverSizer;
+
+    [Header("Status Indicator Animation")]
+    [Tooltip("Seconds an indicator takes to grow in when a status appears on the card already shown")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float indicatorGrowDuration = 0.25f;
+    [Tooltip("Seconds an indicator takes to shrink away when the card already shown loses its statuses")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float indicatorShrinkDuration = 0.15f;
     
     
     /// <summary>
@@ -62,13 +73,37 @@
     private AttackOverlay sourceOverlay;
     /// <summary>
     /// Card whose statuses the Show methods open; it is set near the end of SetupForCard and set
-    /// back to null by Hide.
+    /// back to null by Hide. SetupForCard compares the incoming card with it to tell a refresh of
+    /// the same card from a first showing.
     /// </summary>
     private Card3D currentCard;
 
+    private IndicatorAnimator buffIndicatorAnimator;
+    private IndicatorAnimator debuffIndicatorAnimator;
+
+    // Created on first use rather than in Awake, which may not have run yet if the HUD starts inactive.
+    private IndicatorAnimator BuffIndicatorAnimator =>
+        buffIndicatorAnimator ?? (buffIndicatorAnimator = new IndicatorAnimator(buffActiveIndicator));
+
+    private IndicatorAnimator DebuffIndicatorAnimator =>
+        debuffIndicatorAnimator ?? (debuffIndicatorAnimator = new IndicatorAnimator(debuffActiveIndicator));
+
+    private void OnDestroy()
+    {
+        // Only stops the tweens; the indicators may be going away in the same teardown.
+        buffIndicatorAnimator?.StopTween();
+        debuffIndicatorAnimator?.StopTween();
+    }
+
+    /// <summary>
+    /// Shows the strip for a card. Calling it again for the same card without a Hide in between
+    /// refreshes the strip and animates any status indicator that changes.
+    /// </summary>
     public void SetupForCard(AttackOverlay sourceOverlay, Card3D card)
     {
         this.sourceOverlay = sourceOverlay;
+        // Has to be read before currentCard is overwritten below.
+        var isRefresh = currentCard == card;
         var isTrainerCard = card.isTrainer;
         // Trainer cards get no status buttons or action list; their buff and debuff buttons keep
         // whatever the previous card set, but they are hidden with the group.
@@ -81,8 +116,8 @@
 
         if(!isTrainerCard)
         {
-            SetupBuffButtonInteractability(card);
-            SetupDebuffButtonInteractability(card);
+            SetupBuffButtonInteractability(card, isRefresh);
+            SetupDebuffButtonInteractability(card, isRefresh);
         }
 
         currentCard = card;
@@ -92,21 +127,36 @@
     public void Hide()
     {
         currentCard = null;
+        // Finish any running indicator animation so it does not linger while the strip goes away.
+        buffIndicatorAnimator?.Settle();
+        debuffIndicatorAnimator?.Settle();
         visibilityController.Hide();
     }
 
-    private void SetupBuffButtonInteractability(Card3D card)
+    private void SetupBuffButtonInteractability(Card3D card, bool animateIndicator)
     {
         var hasBuffs = StatusDisplayHelper.CardHasBuffs(card);
         buffButton.interactable = hasBuffs;
-        buffActiveIndicator.SetActive(hasBuffs);
-    }
-
-    private void SetupDebuffButtonInteractability(Card3D card)
-    {
-        var hasBuffs = StatusDisplayHelper.CardHasDebuffs(card);
-        debuffButton.interactable = hasBuffs;
-        debuffActiveIndicator.SetActive(hasBuffs);
+        ApplyIndicatorState(BuffIndicatorAnimator, hasBuffs, animateIndicator);
+    }
+
+    private void SetupDebuffButtonInteractability(Card3D card, bool animateIndicator)
+    {
+        var hasDebuffs = StatusDisplayHelper.CardHasDebuffs(card);
+        debuffButton.interactable = hasDebuffs;
+        ApplyIndicatorState(DebuffIndicatorAnimator, hasDebuffs, animateIndicator);
+    }
+
+    private void ApplyIndicatorState(IndicatorAnimator indicatorAnimator, bool lit, bool animate)
+    {
+        if(animate)
+        {
+            indicatorAnimator.SetAnimated(lit, indicatorGrowDuration, indicatorShrinkDuration);
+        }
+        else
+        {
+            indicatorAnimator.SetImmediate(lit);
+        }
     }
 
     public void ShowBuffs()
@@ -195,4 +245,86 @@
         closeButton.enabled = true;
         FTUEMatchManager.Instance.SetFocusPosOnUI(closeButton.transform);
     }
+
+    /// <summary>
+    /// Switches one status indicator on or off, either at once or with a short scale tween, and
+    /// remembers the scale it was authored with so every path ends on it.
+    /// </summary>
+    private sealed class IndicatorAnimator
+    {
+        private readonly GameObject indicator;
+        private readonly Vector3 restScale;
+        private bool isLit;
+        private Tween scaleTween;
+
+        public IndicatorAnimator(GameObject indicator)
+        {
+            this.indicator = indicator;
+            restScale = indicator.transform.localScale;
+            isLit = indicator.activeSelf;
+        }
+
+        public void SetImmediate(bool lit)
+        {
+            isLit = lit;
+            Settle();
+        }
+
+        public void SetAnimated(bool lit, float growDuration, float shrinkDuration)
+        {
+            if(lit == isLit)
+            {
+                // A running tween is already heading for this state, so it is left to finish.
+                if(scaleTween == null || !scaleTween.IsActive())
+                {
+                    Settle();
+                }
+                return;
+            }
+
+            isLit = lit;
+            StopTween();
+            if(lit)
+            {
+                // An indicator caught while shrinking is still active and grows from where it is.
+                if(!indicator.activeSelf)
+                {
+                    indicator.transform.localScale = Vector3.zero;
+                    indicator.SetActive(true);
+                }
+                scaleTween = indicator.transform.DOScale(restScale, growDuration)
+                    .SetEase(Ease.OutBack)
+                    .OnComplete(OnTweenComplete);
+            }
+            else
+            {
+                scaleTween = indicator.transform.DOScale(Vector3.zero, shrinkDuration)
+                    .SetEase(Ease.InQuad)
+                    .OnComplete(OnTweenComplete);
+            }
+        }
+
+        public void Settle()
+        {
+            StopTween();
+            indicator.transform.localScale = restScale;
+            indicator.SetActive(isLit);
+        }
+
+        public void StopTween()
+        {
+            if(scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
+        }
+
+        private void OnTweenComplete()
+        {
+            // The finished tween cleans itself up, so it is dropped here rather than killed.
+            scaleTween = null;
+            Settle();
+        }
+    }
 }
